Every action a header button panel offers can be pressed, even when a panel knows that it cannot run right now. The only ways out are to leave the action out, so that buttons come and go, or to let the press start and fail. A panel should be able to keep such an action on show but greyed out, in the button row and in the popup alike, and have presses on it ignored. It should also be possible to bring the shown buttons up to date when availability changes. Panels that express no opinion must behave as they do today.

The panel knows two facts about an action today: how its button looks, through ButtonColorizer, and what it says, through ActionStringGenerator. Nothing asks whether the action can be run at this moment. CreateActionButton colours the button, sets its text and leaves Enabled at the platform default, which is true. The popup gets the same two hooks and ButtonSelected, so its entries have no such question either.

The panel does disable buttons, but only for its own purposes. When one is pressed, ButtonSelected sets Enabled to false on the buttons in the row, awaits OnButtonSelected, and afterwards the DontChangeButtons and NavigationCancelled results set Enabled to true on every button found in the row. That last step matters: even if a subclass had disabled a button by hand, this loop would turn it on again without asking anybody.

The natural shape for the missing question is another protected virtual method beside ActionStringGenerator. StatusButtonPanel already customises the panel by overriding ButtonColorizer, ActionStringGenerator and OnButtonSelected, so a subclass author will look for it there. I call it IsActionEnabled and let it return true by default. It is virtual and not abstract, because an abstract member would break StatusButtonPanel at once.

The alternative is a settable collection of disabled actions, in the manner of PriorityActions. I decide against it because availability usually follows from state the subclass already holds, and a collection would be a second copy to keep in step. A method that is asked at the moment of need cannot drift in that way. The price is that the panel does not notice when the answer changes, so there has to be a way to tell it.

Both the row and the popup colour their buttons through ButtonColorizer: CreateActionButton calls it directly, and the popup's adapter receives it as a delegate. That gives me one seam for both. A small private method, DecorateActionButton, sets Enabled from IsActionEnabled and then calls ButtonColorizer, and both places use it in place of the bare hook. The adapter's constructor keeps its signature, since the new method has the same parameters as the one it replaces.

The order inside that method is deliberate. Enabled is set first, so a colorizer can read button.Enabled and pick a paler text colour. It also leaves the last word with an override that already sets Enabled itself, which works on a freshly created row button today and should keep working. For popup entries, which a list view may recycle, setting the value on each call also means a button that last stood for an unavailable action does not carry that state over to the next one.

Take a panel with two actions, Start and Close, where Close cannot run yet. Under the present lines both go through CreateActionButton, both come out with Enabled true, and a press on Close raises ButtonPressProcessing with true and reaches OnButtonSelected. Under the new lines IsActionEnabled gives false for Close, its button has Enabled false, and the platform delivers no click for it. Start gets true and behaves exactly as before.

A button can still be older than the answer. If Close becomes unavailable after its button was made, the button is enabled and the click does arrive. For that reason ButtonSelected asks IsActionEnabled once more before it raises ButtonPressProcessing. If the answer is false it refreshes the buttons and returns, so clients see neither the starting event nor an ending one. Putting the check after the event would leave a client waiting for the event with false that never follows.

The refresh is a public method, RefreshActionStates, because the code that learns of the change may well sit outside the panel. It walks the row, looks up the action of each AppCompatButton, and decorates the button again only where Enabled differs from the current answer. Calling ArrangeSubviews would be the other candidate, but that clears the row, which replaces buttons that have not changed and could take one away from under a finger. Decorating in place calls ButtonColorizer again, so an override that installs a background with padding of its own still has to be checked.

For the popup I choose to dismiss it on a refresh. Its entries are bound by the list adapter, and updating them in place would mean holding on to that adapter merely for this purpose. Closing the popup is blunt, but the next opening creates a new adapter and binds every entry afresh. The summary of the method says so, so that nobody calls it on a timer and wonders why the menu keeps closing.

While an action is running, _preventUpdate is true and the refresh returns straight away. Without that guard, a subclass that refreshes from inside OnButtonSelected would switch the row on again in the middle of the action, which is exactly what the disabling loop is there to prevent. Nothing is lost by skipping it: once the await is over the flag is cleared, ArrangeSubviews clears the row, and the buttons created after that are asked about anew.

The re-enable loop after the await becomes a call to RefreshActionStates. Suppose OnButtonSelected returns DontChangeButtons and a row button for Close is present at that point with Enabled false. The present loop sets it to true whatever the state of Close; the new call leaves it false while Close is unavailable and turns it on otherwise. With the default answer of true, every action button in the row ends up enabled, as the loop intends. For ChangeButtons and NavigationCompleted, UpdateActionItems runs as it does now and probably builds its buttons through CreateActionButton, so they pick up the answer there.

Several comments stop being accurate and need mending: the description of NavigationCancelled, which promises that buttons are re-enabled, the remark beside the disabling line, and the two around the result handling that speak of the re-enable loop and of new buttons starting enabled. How a disabled button looks depends on the background the colorizer installs. The panel's own backgrounds probably have a disabled shade, given that buttons are already disabled during an action, but an override with a plain background would need to see to that itself.

Tests should pin down a subclass that turns down one action of two: its row button has Enabled false, its popup entry too, and the other action is untouched. A further case flips the answer after the buttons exist and presses without refreshing, expecting no call to OnButtonSelected and no ButtonPressProcessing event. Another refreshes from inside OnButtonSelected and checks that the row stays disabled until the await ends. Last, a subclass without the override should show every action enabled after each of the four results.

@@ -76,6 +76,7 @@
         /// Returns whether the buttons that have been selected should be changed or not.
         /// NavigationCompleted: the action ran, the buttons are rebuilt from Actions (as ChangeButtons);
         /// NavigationCancelled: nothing changed, the buttons are re-enabled as they are (as DontChangeButtons).
+        /// In every case the button of an action that IsActionEnabled turns down stays disabled.
         /// </summary>
         public enum ButtonSelectedResult { ChangeButtons, DontChangeButtons, NavigationCompleted, NavigationCancelled }
 
@@ -104,6 +105,22 @@
         protected virtual string ActionStringGenerator(T action)
         {
             return action.ToString();
+        }
+
+        /// <summary>
+        /// This override can be used to keep an action on show without letting the user run it.
+        /// The button of an action that returns false is disabled, both in the row and in the
+        /// popup, and a press on it is ignored. Defaults to true for every action.
+        ///
+        /// It is asked every time a button is created or bound, which includes every measure pass,
+        /// so it should be quick and free of side effects. Call <see cref="RefreshActionStates"/>
+        /// when the answer for an action changes.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns>True if the action can be run right now.</returns>
+        protected virtual bool IsActionEnabled(T action)
+        {
+            return true;
         }
 
         /// <summary>
@@ -283,6 +300,46 @@
             // any popup anchor are dropped.
             _hiddenActionsButton = new AppCompatImageButton(Context);
             _hiddenActionsButton.Click += (sender, args) => HiddenActionButtonSelected();
+        }
+
+        /// <summary>
+        /// Brings the buttons on show in line with IsActionEnabled, without rebuilding the row.
+        /// An open popup is dismissed; its buttons are up to date the next time it is opened.
+        /// </summary>
+        public void RefreshActionStates()
+        {
+            // While an action is running the buttons have to stay disabled. The buttons created
+            // after it ask IsActionEnabled again, so nothing is missed by returning here.
+            if (_preventUpdate)
+            {
+                return;
+            }
+
+            for (int buttonPosition = 0; buttonPosition < _buttonRow.ChildCount; buttonPosition++)
+            {
+                // The button for the hidden actions is not an AppCompatButton, so it is passed over.
+                AppCompatButton button = _buttonRow.GetChildAt(buttonPosition) as AppCompatButton;
+                if (button != null && _dicActionLookup.ContainsKey(button))
+                {
+                    T action = _dicActionLookup[button];
+                    if (button.Enabled != IsActionEnabled(action))
+                    {
+                        DecorateActionButton(button, action);
+                    }
+                }
+            }
+
+            _hiddenActionsPopup?.Dismiss();
+        }
+
+        /// <summary>
+        /// Applies the enabled state and the colors of an action to its button, for the row and the popup alike.
+        /// </summary>
+        private void DecorateActionButton(AppCompatButton button, T action)
+        {
+            // The state is set first so that a ButtonColorizer override can read it from the button.
+            button.Enabled = IsActionEnabled(action);
+            ButtonColorizer(button, action);
         }
 
         /// <summary>
@@ -328,6 +385,14 @@
             // same way.
             if (buttonPressed != null)
             {
+                // The button can be older than the current answer of IsActionEnabled, so ask again
+                // before anything is announced or started.
+                if (!IsActionEnabled(action))
+                {
+                    RefreshActionStates();
+                    return;
+                }
+
                 // Let our client know that we are about to start processing what happens when they've pressed a button (via the property BlockButtonInputOnInvoke
                 ButtonPressProcessing?.Invoke(this, new ButtonPressProcessingEventArgs(true));
 
@@ -338,7 +403,7 @@
                     AppCompatButton childWeAreProcessing = _buttonRow.GetChildAt(buttonPosition) as AppCompatButton;
                     if (childWeAreProcessing != null)
                     {
-                        childWeAreProcessing.Enabled = false; // This will get re-enabled once we're updated the action items
+                        childWeAreProcessing.Enabled = false; // Available actions get re-enabled once we've updated the action items
                     }
                 }
 
@@ -349,21 +414,15 @@
                 // _preventUpdate stays true and the end event is never raised.
                 ButtonSelectedResult shouldWeChangeTheButtons = await OnButtonSelected(action);
                 _preventUpdate = false;
-                // This rearrange clears the row, so the re-enable loop below only touches buttons
-                // added back afterwards.
+                // This rearrange clears the row, so the refresh below only touches buttons added
+                // back afterwards.
                 ArrangeSubviews();
                 if (shouldWeChangeTheButtons == ButtonSelectedResult.DontChangeButtons || shouldWeChangeTheButtons == ButtonSelectedResult.NavigationCancelled)
                 {
-                    for (int buttonPosition = 0; buttonPosition < _buttonRow.ChildCount; buttonPosition++)
-                    {
-                        AppCompatButton childWeAreProcessing = _buttonRow.GetChildAt(buttonPosition) as AppCompatButton;
-                        if (childWeAreProcessing != null)
-                        {
-                            childWeAreProcessing.Enabled = true;
-                        }
-                    }
-                }
-                // Rebuilding creates new buttons, which start enabled.
+                    // Re-enables the buttons, except those whose action is not available.
+                    RefreshActionStates();
+                }
+                // Rebuilding creates new buttons, which start in the state IsActionEnabled gives.
                 if (shouldWeChangeTheButtons == ButtonSelectedResult.ChangeButtons || shouldWeChangeTheButtons == ButtonSelectedResult.NavigationCompleted)
                     UpdateActionItems();
 
@@ -382,7 +441,7 @@
                 // A null action gives an unlabeled gray spacer button.
                 if (action != null)
                 {
-                    ButtonColorizer(returnButton, (T)action);
+                    DecorateActionButton(returnButton, (T)action);
                     returnButton.Text = ActionStringGenerator((T) action);
                 }
                 else
@@ -525,7 +584,7 @@
         private void HiddenActionButtonSelected()
         {
             // Create a list adapter for our popup list options using our hidden action list (i.e. not all buttons)
-            var hiddenListAdapter = new HiddenListAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line, Android.Resource.Id.Text1, _hiddenActions, ButtonColorizer, ButtonSelected, ActionStringGenerator);
+            var hiddenListAdapter = new HiddenListAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line, Android.Resource.Id.Text1, _hiddenActions, DecorateActionButton, ButtonSelected, ActionStringGenerator);
 
             // Create a listview containing all of our buttons
             var listView = new ListView(Context);
